What Copilot processes depends entirely on which resource happens to be open. With the model open it can only process everything. With a pipeline, data source or role open it can only process that narrower part. A user who asks for two particular pipelines, for the whole model while a pipeline is open, or for just the roles cannot get it without navigating first.

Copilot should be able to do all three from any open resource of the model. Missing or unknown pipelines should be refused before anything is saved. Existing processing must behave as now, and its description should say that it follows the open resource.

The process tool takes a view state key and nothing else that says what to process. ProcessingOptions looks at the resource behind that key and derives the scope: a pipeline yields its owning model plus that one pipeline id, a data source does the same with its own id, a role sets SelectedRoleId, and a model sets no selection at all. CreateProcessConfiguration then turns those optional values into the selection lists and the matching All flags.

So the open view is the scope. With the model open, SelectedPipelineIds is empty and AllPipelinesSelected is true, whatever the user typed in the chat. With one pipeline open, the list holds exactly that id and the flag is false. No input yields two pipelines, and from a pipeline view none yields the full model. The role case is odder still: publishing the roles only happens if somebody has opened one of them, although the id of that role never reaches the configuration.

The tool's own description hides this. It says that it saves the current resource and queues a model process, which reads as a full process even when a pipeline is open. An assistant that relies on that sentence can tell the user that the whole model has been processed when only one pipeline was selected. I want the description to state the rule, because the existing behaviour stays and now sits beside alternatives the assistant has to choose between.

The first option I consider is optional arguments on ProcessModel. That makes one tool carry several meanings, some of which contradict each other, such as a list of pipelines together with a roles-only switch. It also makes existing calls depend on how the tool layer treats omitted arguments, which I would have to check first. Separate tools avoid both problems: ProcessEntireModel, ProcessPipelines and PublishModelRoles each mean one thing, and ProcessModel keeps its present parameters.

What I do not want is four copies of the same sequence. The design access check, the resolution of the model, the check for a running process, the save and the enqueue must happen in the same order for every scope. I therefore keep that body as RunProcess and pass in a function that receives the options derived from the open resource and returns the options to use. ProcessModel passes them through untouched, so it still builds the same configuration from the same view. The others keep only the model and set their own selection.

The options record has to change a little for this. A single SelectedPipelineId cannot hold two pipelines, so it becomes SelectedPipelineIds, where null means all of them. Null is a better marker than an empty list here, because an empty selection should never silently turn into everything. SelectedRoleId becomes the flag PublishRolesOnly, since the configuration code only ever asks whether a role is set. That also lets the roles be published without inventing a role id.

For ProcessPipelines the input is the resource id. ListPipelines already returns a ResourceId for every pipeline next to the PipelineId that the configuration needs, so the assistant has a value to pass and the code has a way to translate it. I move the search and projection out of ListPipelines into SummarizePipelines and use it for both. Then the ids accepted for processing are by construction the ones the list tool hands out for that model, and the user's own search rights apply in both places.

Take a model view and a request for two pipelines, A and B. Today the only available call gives an empty SelectedPipelineIds with AllPipelinesSelected true, so every pipeline is processed. With ProcessPipelines the list holds the domain ids of A and B and the flag is false, while the remaining settings are those of the existing full refresh, including AllDataScriptsSelected true. Now take the reverse case, where pipeline A is open and the user wants everything. Today that gives one id and false; ProcessEntireModel discards the derived selection and gives an empty list and true.

Bad input needs a clear answer. An empty array is refused with a message that points to ProcessEntireModel. If the request holds A and an id that does not belong to this model, the whole call is refused and the message names the unknown id, since processing only A would look like success for something that was not done. If A is passed twice, the duplicate is dropped and A is selected once. All of this happens while the scope is being chosen, ahead of the running-process check and the save, so a refused request leaves the unsaved edits alone.

Two limits deserve honesty in the tool descriptions. Only the open resource is saved before the process starts, so a selected pipeline with unsaved edits in some other view is processed in its saved state. The description of ProcessPipelines says so. A pipeline that has never been saved is probably not found by the search, in which case it is refused as unknown; the user can still process it with the existing tool while it is open.

I leave out a matching tool for chosen data sources. The options need the domain id of the data source, which today comes from the Data of the open resource. I would have to check whether a search result carries that id at all, and guessing at a substitute identifier is worse than leaving the present behaviour for an open data source as it is.

All three new tools change state, so they take the Change category, the CanDesignOpenModel condition and an approval message, exactly like ProcessModelTool. I reuse its caption and approval text, because the texts come from a resource class and no specific ones exist there that I know of. The approval prompt therefore does not name the scope. To make up for that, the description of ProcessPipelines asks the assistant to name the pipelines to the user beforehand, in the spirit of what a changing tool should explain. Dedicated texts can follow later without touching the logic.

The new tools go at the end of SharedTools, after ProcessModelTool, so the relative order of the present ones does not move. I know that the tests hand a resolved ModelCopilotTools to a CopilotToolProvider; that construction needs no new dependency, because the constructor stays the same. A test that counts the offered tools would notice three more, which is the purpose of the work and worth checking.

Tests should pin the configuration that reaches the work item factory. From an open pipeline, ProcessModel still selects that one id and ProcessEntireModel selects all. From the model, ProcessPipelines with two ids selects those two, and a repeated id appears once. PublishModelRoles from a model view goes through the publish-roles factory. Finally, an empty or unknown selection throws InvalidToolUsageException with nothing saved and nothing enqueued, and a caller without design access is refused by every one of the four tools.

@@ -8,7 +8,8 @@
  * open pipeline, data source or role is mapped to its owning model. Validation begins a child
  * lifetime scope with a rule set chosen by resource type. Processing checks access and running
  * tasks, saves unsaved changes, enqueues a work item and polls until the task completes or ten
- * minutes pass.
+ * minutes pass. What is processed either follows the open resource or is chosen by the tool: the
+ * entire model, a set of its pipelines, or its roles only.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -133,17 +134,30 @@
     // Upper bound on how long tool caller is willing to wait for a processing operation
     private static readonly TimeSpan MaxProcessWait = TimeSpan.FromMinutes(10);
 
-    // Processing options captured from a resource view state, used when queueing a process over an open model
+    /// <summary>
+    /// What a process tool is going to process. With nothing but the model set, the entire model is
+    /// processed.
+    /// </summary>
+    /// <param name="Model">The model that owns everything being processed.</param>
+    /// <param name="SelectedPipelineIds">
+    /// The pipelines to process, or null for all of them. Never empty, so that an empty selection
+    /// cannot be mistaken for a full process.
+    /// </param>
+    /// <param name="SelectedDataSourceId">The data source to process, or null for all of them.</param>
+    /// <param name="PublishRolesOnly">
+    /// Publishes the roles of the model instead of processing it; the selections are then not used.
+    /// </param>
     private record CopilotProcessingOptions(
         ModelResource Model,
-        DomainObjectId? SelectedPipelineId = null,
+        IReadOnlyList<DomainObjectId>? SelectedPipelineIds = null,
         DomainObjectId? SelectedDataSourceId = null,
-        DomainObjectId? SelectedRoleId = null);
+        bool PublishRolesOnly = false);
 
     /// <summary>
     /// Returns a fresh array on each read, with tools in this order: the global list tool, the
-    /// model detail and patch tools, the three list tools, then validate and process. Each tool's
-    /// ShouldInclude decides per context whether it is offered.
+    /// model detail and patch tools, the three list tools, then validate and the process tools,
+    /// beginning with the one that follows the open resource. Each tool's ShouldInclude decides per
+    /// context whether it is offered.
     /// </summary>
     public CopilotTool[] Tools
     {
@@ -167,10 +181,17 @@
     private CopilotTool[] GlobalTools => [ListModelsTool];
 
     /// <summary>
-    /// Validate and process work from a view state rather than a ModelIdentifier; both resolve
-    /// child resources to their owning model.
-    /// </summary>
-    private CopilotTool[] SharedTools => [ValidateModelTool, ProcessModelTool];
+    /// Validate and the process tools work from a view state rather than a ModelIdentifier; all of
+    /// them resolve child resources to their owning model.
+    /// </summary>
+    private CopilotTool[] SharedTools =>
+    [
+        ValidateModelTool,
+        ProcessModelTool,
+        ProcessEntireModelTool,
+        ProcessPipelinesTool,
+        PublishModelRolesTool
+    ];
 
     // Model-scoped tools require both an open design view (resource and its live view state) and design access
     private bool CanDesignOpenModel(CopilotContext context) => ModellerCopilotResourceHelper.HasOpenModel(context) && _copilotAccess.CanDesign;
@@ -250,7 +271,56 @@
         Category = ToolCategory.Change,
         ShouldInclude = CanDesignOpenModel,
         ApprovalRequestMessage = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
-        Description = "Saves the current resource, then queues a model process and waits for the processing operation to finish."
+        Description = """
+                      Saves the current resource, then queues a model process and waits for the processing operation to finish.
+                      What is processed follows the open resource: an open model is processed in full, an open pipeline or
+                      data source narrows the process to it, and an open role publishes the roles only.
+                      """
+    };
+
+    /// <summary>
+    /// Processes everything even when only a part of the model is open, which
+    /// <see cref="ProcessModelTool"/> cannot do.
+    /// </summary>
+    private CopilotTool ProcessEntireModelTool => new CopilotTool((Func<CopilotContext, string, CancellationToken, Task<string>>) ProcessEntireModel)
+    {
+        Caption = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
+        Category = ToolCategory.Change,
+        ShouldInclude = CanDesignOpenModel,
+        ApprovalRequestMessage = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
+        Description = """
+                      Saves the current resource, then queues a full process of the model and waits for it to finish,
+                      regardless of which pipeline, data source or role of the model is open.
+                      """
+    };
+
+    /// <summary>
+    /// The approval message is the general one for processing, so the description asks for the
+    /// pipelines to be named to the user up front.
+    /// </summary>
+    private CopilotTool ProcessPipelinesTool => new CopilotTool((Func<CopilotContext, string, Guid[], CancellationToken, Task<string>>) ProcessPipelines)
+    {
+        Caption = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
+        Category = ToolCategory.Change,
+        ShouldInclude = CanDesignOpenModel,
+        ApprovalRequestMessage = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
+        Description = """
+                      Saves the current resource, then queues a process of the given pipelines of the model and waits for it to finish.
+                      Always tell the user the names of the pipelines before using the ProcessPipelines tool.
+                      Only the current resource is saved; other pipelines are processed as they were last saved.
+                      """
+    };
+
+    /// <summary>
+    /// Publishes the roles from any view of the model, without a role having to be open.
+    /// </summary>
+    private CopilotTool PublishModelRolesTool => new CopilotTool((Func<CopilotContext, string, CancellationToken, Task<string>>) PublishModelRoles)
+    {
+        Caption = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
+        Category = ToolCategory.Change,
+        ShouldInclude = CanDesignOpenModel,
+        ApprovalRequestMessage = (_, _) => ModellerCopilotToolsText.Tool_ProcessModel,
+        Description = "Saves the current resource, then publishes only the roles of the model and waits for the operation to finish."
     };
 
     /// <summary>
@@ -288,10 +358,18 @@
     private CPipelineSummary[] ListPipelines(CopilotContext context, ModelIdentifier model)
     {
         var resource = _resourceHelper.ResolveModelResource(context, model);
-
+        return SummarizePipelines(resource, context);
+    }
+
+    /// <summary>
+    /// Shared by the list tool and the pipeline selection for processing, so that exactly the
+    /// pipelines that are listed can also be selected.
+    /// </summary>
+    private CPipelineSummary[] SummarizePipelines(ModelResource model, CopilotContext context)
+    {
         // A descendant search under the model's resource id, so only pipelines beneath this model
         // are returned.
-        var pipelines = _resourceService.SearchDescendantResourceProperties(resource.Id, context.User, ResourceTypeFilter.For<PipelineResource>());
+        var pipelines = _resourceService.SearchDescendantResourceProperties(model.Id, context.User, ResourceTypeFilter.For<PipelineResource>());
 
         return pipelines.Select(r =>
             {
@@ -535,15 +613,76 @@
         return string.Join(Environment.NewLine + Environment.NewLine, groups.NotNull());
     }
 
-    private async Task<string> ProcessModel(CopilotContext context, string viewStateKey, CancellationToken cancellationToken)
+    /// <summary>
+    /// Processes what the open resource stands for, using the options derived from it unchanged.
+    /// </summary>
+    private Task<string> ProcessModel(CopilotContext context, string viewStateKey, CancellationToken cancellationToken) =>
+        RunProcess(context, viewStateKey, options => options, cancellationToken);
+
+    /// <summary>
+    /// Keeps only the model from the open resource, which drops any selection the resource implies.
+    /// </summary>
+    private Task<string> ProcessEntireModel(CopilotContext context, string viewStateKey, CancellationToken cancellationToken) =>
+        RunProcess(context, viewStateKey, options => new CopilotProcessingOptions(options.Model), cancellationToken);
+
+    /// <summary>
+    /// Processes the requested pipelines of the model, whether or not one of them is open.
+    /// </summary>
+    private Task<string> ProcessPipelines(CopilotContext context, string viewStateKey, [Description("""
+                The ResourceId values of the pipelines to process, as returned by ListPipelines.
+                All of them must belong to the current model, and at least one is required.
+                """)] Guid[] pipelineResourceIds, CancellationToken cancellationToken) =>
+        RunProcess(context, viewStateKey,
+            options => new CopilotProcessingOptions(
+                options.Model,
+                SelectedPipelineIds: SelectPipelines(options.Model, pipelineResourceIds, context)),
+            cancellationToken);
+
+    /// <summary>
+    /// Gives the same process as an open role does, from any view of the model.
+    /// </summary>
+    private Task<string> PublishModelRoles(CopilotContext context, string viewStateKey, CancellationToken cancellationToken) =>
+        RunProcess(context, viewStateKey,
+            options => new CopilotProcessingOptions(options.Model, PublishRolesOnly: true),
+            cancellationToken);
+
+    /// <summary>
+    /// Translates pipeline resource ids to the domain ids that the process configuration needs.
+    /// Rejects the whole request when it is empty or contains an id that is not a pipeline of the
+    /// model, rather than processing more or less than was asked for.
+    /// </summary>
+    private IReadOnlyList<DomainObjectId> SelectPipelines(ModelResource model, Guid[] pipelineResourceIds, CopilotContext context)
+    {
+        var requestedIds = pipelineResourceIds.Distinct().ToArray();
+        if (requestedIds.Length == 0)
+            throw new InvalidToolUsageException("No pipelines were specified. Use ProcessEntireModel to process all pipelines of the model.");
+
+        var selected = SummarizePipelines(model, context)
+            .Where(p => requestedIds.Contains(p.ResourceId))
+            .ToArray();
+
+        var unknownIds = requestedIds.Except(selected.Select(p => p.ResourceId)).ToArray();
+        if (unknownIds.Length > 0)
+            throw new InvalidToolUsageException(
+                $"These ids are not pipelines of the current model: {string.Join(", ", unknownIds)}. Use ListPipelines to get the valid ResourceId values.");
+
+        return selected.Select(p => p.PipelineId).ToArray();
+    }
+
+    /// <summary>
+    /// The sequence common to all process tools. <paramref name="chooseScope"/> receives the options
+    /// derived from the open resource and returns the ones to process with.
+    /// </summary>
+    private async Task<string> RunProcess(CopilotContext context, string viewStateKey,
+        Func<CopilotProcessingOptions, CopilotProcessingOptions> chooseScope, CancellationToken cancellationToken)
     {
         // Same access check as patching, repeated because this method saves and enqueues work.
         if (!_copilotAccess.CanDesign)
             throw new InvalidToolUsageException("Data access is not allowed. Access can be granted from inside the Data Hub interface.");
 
-        // Resolves the model and any single selection first, so an unsupported view state fails
-        // before any check or save.
-        var options = ProcessingOptions(context, viewStateKey);
+        // Resolves the model and the scope first, so an unsupported view state or an invalid
+        // pipeline selection fails before any check or save.
+        var options = chooseScope(ProcessingOptions(context, viewStateKey));
 
         // Rejects the call while an unfinished process for the same model is found; this check
         // runs before saving, so a rejected call leaves unsaved changes untouched.
@@ -649,16 +788,17 @@
 
         var resource = resourceViewState.Resource;
         // At most one selection is set, matching the open resource type. For example, an open
-        // pipeline yields its owning model with SelectedPipelineId set to the pipeline's Data.Id.
+        // pipeline yields its owning model with SelectedPipelineIds holding just the pipeline's
+        // Data.Id. An open role only switches to publishing roles; which role it is does not matter.
         return resource switch
         {
             PipelineResource pipeline => new CopilotProcessingOptions(
                 _resourceHelper.ResolveModelFromChild<IPipelineState>(pipeline, context),
-                SelectedPipelineId: pipeline.Data.Id),
+                SelectedPipelineIds: [pipeline.Data.Id]),
             ModelResource model => new CopilotProcessingOptions(model),
             ModelRoleResource role => new CopilotProcessingOptions(
                 _resourceHelper.ResolveModelFromChild<IModelRoleState>(role, context),
-                SelectedRoleId: role.Data.Id),
+                PublishRolesOnly: true),
             DataSourceResource dataSource => new CopilotProcessingOptions(
                 _resourceHelper.ResolveModelFromChild<IDataSourceState>(dataSource, context),
                 SelectedDataSourceId: dataSource.Data.Id),
@@ -675,15 +815,15 @@
         // The parallelism limits come from the model's own process options.
         var processOptions = scope.Model.Data.ProcessOptions;
 
-        // A selected role switches to the publish-roles configuration built from the model's
-        // options, and the full-process settings below are not used.
-        if (scope.SelectedRoleId is not null)
+        // Publishing roles uses its own configuration built from the model's options, and the
+        // full-process settings below are not used.
+        if (scope.PublishRolesOnly)
             return _publishRolesProcessConfigurationFactory.Create(processOptions);
 
-        // Every other case is a full-refresh publish and process. For example, an open pipeline
-        // gives SelectedPipelineIds with that one id and AllPipelinesSelected false, while an open
-        // model gives an empty list and AllPipelinesSelected true. Data sources follow the same
-        // pattern.
+        // Every other case is a full-refresh publish and process. For example, two chosen
+        // pipelines give SelectedPipelineIds with those two ids and AllPipelinesSelected false,
+        // while no pipeline selection gives an empty list and AllPipelinesSelected true. Data
+        // sources follow the same pattern with at most one id.
         return new ModelProcessConfiguration(
             PublishWarehouse: true,
             PublishCube: true,
@@ -698,8 +838,8 @@
             ProcessDataLoadType: ProcessDataLoadType.FullRefresh,
             MaxParallelMaterializeResult: processOptions.MaxParallelMaterializeResult,
             MaxParallelMaterializeSource: processOptions.MaxParallelMaterializeSource,
-            SelectedPipelineIds: scope.SelectedPipelineId is null ? [] : [scope.SelectedPipelineId],
-            AllPipelinesSelected: scope.SelectedPipelineId is null,
+            SelectedPipelineIds: scope.SelectedPipelineIds is null ? [] : [.. scope.SelectedPipelineIds],
+            AllPipelinesSelected: scope.SelectedPipelineIds is null,
             SelectedDataScriptIds: [],
             AllDataScriptsSelected: true,
             SelectedDataSourceIds: scope.SelectedDataSourceId is null ? [] : [scope.SelectedDataSourceId],
